The UBOOK table description states its record layout as separate hand-worked numbers: start and end positions for every column, the record size, the column count and the key length. Nothing ties them together, so adding, moving or resizing a column means recalculating several figures, and one missed figure gives a wrong description that still compiles. The column ids should determine the positions, and the record size, column count and key length should follow from the same layout facts. Every value the description holds today must stay exactly as it is, and so must the public members.

The constructor describes four columns, User, Book, AutoSelect and Access, and each one carries its own literal siColId, lBegPos, lEndPos and lMaxLen. The table entry then repeats facts about the same columns as siNumCol 4 and lRecSize 40, and the primary index repeats the ids again in siColIdxId, along with a field count and a key length. All of these numbers agree today. They agree only because someone did the arithmetic correctly, and the comment above the table entry admits as much by calling siNumCol a hand-kept count.

The arithmetic is very regular. Every column is 8 long and starts 10 after the one before it: 0 to 8, 10 to 18, 20 to 28, 30 to 38. The record size is the last end plus 2, which is the same as four steps of 10. The key length of 20 is two steps of 10. So there are really only three facts here: the order of the columns, a length of 8 and a gap of 2. Everything else in the layout follows from them, and I want the code to say so.

The weakness shows as soon as the table grows. If I append a fifth numeric column now, I have to work out 40 and 48 for its positions, raise siNumCol to 5 and raise lRecSize to 50. If I forget the last step, the description claims a record of 40 with a column ending at 48. The compiler accepts that, and whatever reads the description probably fails somewhere far from the cause. Inserting a column between Book and AutoSelect is worse, since every later position shifts as well.

I name the column ids as private constants, add FieldLen and FieldGap, and let SlotLen be their sum. A column then starts at its id minus one, times SlotLen, and ends FieldLen further on. ColumnCount is defined as the id of the last column, so siNumCol uses it directly and lRecSize is ColumnCount times SlotLen. The primary index names UserCol and BookCol instead of 1 and 2, which also makes the key readable without looking up the ids.

The obvious alternative is to compute at run time: take the count from the list, or build columns through a small helper that tracks the running position. I decide against it because of the numeric types of the members being filled. The short array in siColIdxId suggests that the si members are short, but the l members could be a different width, and a computed int would need casts that match each declaration. A constant int expression that is in range converts implicitly to any of the integral types, exactly as the present literals do, so constants carry no such risk.

Constants also keep the shape of the constructor. Each column remains a plain initializer with its name, type and precision beside its position, so someone comparing it with a database schema can still read it from top to bottom. A helper taking several bare numbers in a row would hide which one is the precision, and the precision does differ between columns: 10 for User and Book, 5 for AutoSelect and Access. It plays no part in the positions, so I leave it as a literal.

Working two columns through by value confirms the formula. For Book, the present lines give lBegPos 10 and lEndPos 18; the new ones give (2 - 1) * 10, which is 10, and 10 + 8, which is 18. For Access, the present lines give 30 and 38; the new ones give (4 - 1) * 10, which is 30, and then 38. User is the boundary case, where the id minus one is zero and the column starts at 0 as it does now. The totals come out as 4 * 10 for lRecSize and 2 * 10 for lKeyLen, so 40 and 20 as before.

Some numbers stay literal on purpose. lBufSize is 58, which is 18 more than the record size, but nothing beside it explains that 18. Turning it into a formula would present a guess as a rule, so I keep the literal and say in the comment that it is set by hand. siNumIdx also stays at 1, because it counts indexes and has nothing to do with the column layout. The comment above the table entry has to change in any case, since siNumCol is no longer a free-standing count.

The scheme does not remove every manual step, and the comments should be honest about that. Whoever appends a column still has to give it the next id and point ColumnCount at it. KeyColumnCount has to match the entries in siColIdxId, so a third key column means touching both. The slot formula also assumes that all columns share one length. That holds for these four, but a column of another width would need its own position logic, so the comment on FieldLen states the assumption outright.

For callers nothing should differ. The new constants are private, the three public properties keep their names and types, and every assigned value is equal to the one it replaces. Existing code that compares this description with a real database probably depends on those exact numbers, which is why I treat identical results as the main requirement and not as a side benefit.

A test worth having constructs UBOOK and pins the literal numbers: the begin and end positions of all four columns, siNumCol 4, lRecSize 40, lKeyLen 20 and siColIdxId holding 1 and 2. It should spell those values out instead of repeating the formula, because a test that shares the formula would also share its mistakes. A second check could assert that siNumCol equals the number of entries in UBOOK_col, which catches one slip still possible, a new column without a matching ColumnCount.

@@ -16,6 +16,23 @@
 {
   public class UBOOK
   {
+    // Column ids, 1-based and in record order. ColumnCount must name the last one, so a column
+    // added at the end takes the next id and ColumnCount is pointed at it.
+    private const int UserCol = 1;
+    private const int BookCol = 2;
+    private const int AutoSelectCol = 3;
+    private const int AccessCol = 4;
+    private const int ColumnCount = AccessCol;
+
+    // Every column has the same length and is followed by the same gap, so column n starts at
+    // (n - 1) * SlotLen. A column of another length would need its own position.
+    private const int FieldLen = 8;
+    private const int FieldGap = 2;
+    private const int SlotLen = FieldLen + FieldGap;
+
+    // Number of columns in the primary key; must match the entries in siColIdxId.
+    private const int KeyColumnCount = 2;
+
     public List<stHdrOO4Ocol> UBOOK_col { get; set; }
     public List<stHdrOO4Oindex> UBOOK_idx { get; set; }
     public stHdrOO4Otbl UBOOK_tab { get; set; }
@@ -28,43 +45,43 @@
       {
         new stHdrOO4Ocol
         {
-          siColId = 1,
+          siColId = UserCol,
           szName = "User",
           siType = 2,
           lPrec = 10,
-          lBegPos = 0,
-          lEndPos = 8,
-          lMaxLen = 8
+          lBegPos = (UserCol - 1) * SlotLen,
+          lEndPos = (UserCol - 1) * SlotLen + FieldLen,
+          lMaxLen = FieldLen
         },
         new stHdrOO4Ocol
         {
-          siColId = 2,
+          siColId = BookCol,
           szName = "Book",
           siType = 2,
           lPrec = 10,
-          lBegPos = 10,
-          lEndPos = 18,
-          lMaxLen = 8
+          lBegPos = (BookCol - 1) * SlotLen,
+          lEndPos = (BookCol - 1) * SlotLen + FieldLen,
+          lMaxLen = FieldLen
         },
         new stHdrOO4Ocol
         {
-          siColId = 3,
+          siColId = AutoSelectCol,
           szName = "AutoSelect",
           siType = 2,
           lPrec = 5,
-          lBegPos = 20,
-          lEndPos = 28,
-          lMaxLen = 8
+          lBegPos = (AutoSelectCol - 1) * SlotLen,
+          lEndPos = (AutoSelectCol - 1) * SlotLen + FieldLen,
+          lMaxLen = FieldLen
         },
         new stHdrOO4Ocol
         {
-          siColId = 4,
+          siColId = AccessCol,
           szName = "Access",
           siType = 2,
           lPrec = 5,
-          lBegPos = 30,
-          lEndPos = 38,
-          lMaxLen = 8
+          lBegPos = (AccessCol - 1) * SlotLen,
+          lEndPos = (AccessCol - 1) * SlotLen + FieldLen,
+          lMaxLen = FieldLen
         }
       };
 
@@ -78,16 +95,17 @@
         szName = "UBOOK_PRIMARY",
         siPrimary = 1,
         siUnique = 1,
-        siFldsInKey = 2,
-        lKeyLen = 20,
-        siColIdxId = new short[] { 1, 2 }
+        siFldsInKey = KeyColumnCount,
+        lKeyLen = KeyColumnCount * SlotLen,
+        siColIdxId = new short[] { UserCol, BookCol }
       });
-      // lRecSize 40 is Access's lEndPos 38 plus 2; siNumCol and siNumIdx are hand-kept counts.
+      // lRecSize is one slot per column, 40 in all, which is Access's lEndPos 38 plus the gap of 2.
+      // lBufSize and siNumIdx are still set by hand.
       UBOOK_tab = new stHdrOO4Otbl
       {
         szTableName = "UBOOK",
-        siNumCol = 4,
-        lRecSize = 40,
+        siNumCol = ColumnCount,
+        lRecSize = ColumnCount * SlotLen,
         lBufSize = 58,
         pColumn = UBOOK_col,
         siNumIdx = 1,
